The upgrades panel only listens to the economy while its controls are enabled. When controls are switched off without the screen being deactivated, for example while a popup or another menu holds the input, any change to the first currency or any upgrade discovery in that time is lost. When controls come back, the rows still show the old affordability and states until the screen is activated again. The player can then press a buy button that looks usable and hear the refusal sound, or miss one that became affordable. The rows should be current whenever the panel takes input again.

Today the economy subscriptions live inside `OnControlsActivate`. With `isEnable` true it attaches `OnEconomyC1ChangeHandler` and `OnUpgradeDiscoveryHandler`, each removed first and then added. With false it detaches both, along with the close button, and closes the detail panel. The only other place that redraws the rows is `OnScreenActivate`, which calls `UpdateUpgradesRows` unconditionally. Its summary says this is done so the rows match the economy "even if events were missed while the screen was inactive".

That comment assumes events are missed only while the screen is inactive. They are missed whenever controls are off, and controls have their own callback. The screen manager probably toggles them on their own when something is laid over this screen, without deactivating and reactivating it. In that window, `OnC1EconomyChange` can fire many times in a clicker game and nobody hears it. When `OnControlsActivate(true)` runs again, it only reattaches the handlers. It does not redraw, so the rows stay frozen at the values from the moment controls went off. They stay that way until the next currency change, which may be soon, or until the next upgrade discovery, which may never come.

Here is a concrete case. A row's next level costs 500 and the player holds 480, so the row shows its unaffordable state. A popup takes the input, the player's income brings C1 to 520, and the popup closes. Under the present lines the row still shows the state drawn at 480. Pressing it calls `TryToBuyUpgradeLevelUpOrEvolve`, which checks the real economy and succeeds, so the display and the result disagree. The reverse case is also possible. The player spends currency elsewhere while controls are off, the row still looks buyable, and the click plays `AudioUIButtonDisabled`. Under the new lines, the change to 520 sets a flag while controls are off. The moment `OnControlsActivate(true)` runs, the rows are redrawn from the current state.

The simplest fix would be to call `UpdateUpgradesRows` every time controls are enabled. That only works if the redraw always follows every missed change, and it redraws every row even when nothing happened during the pause. It also leaves the controller with no record of whether anything was missed. I prefer that the screen keep hearing the economy for its whole life and decide what to do with each change based on whether it currently takes input. That means moving the two economy subscriptions out of `OnControlsActivate` and into `OnScreenLoaded`, right after the rows are built, and removing them in `OnScreenDestroy`, which is empty today. The screen's `Persistence` is `KeepAlways`, so load and destroy bracket the whole time the rows exist. That is the natural span for the subscription.

The two handlers then stop calling the view directly and both go through one private method. If controls are enabled, it redraws the rows at once, exactly as today. Otherwise it sets a flag saying the rows are out of date and touches nothing in the view. This keeps the cost of a constant stream of C1 changes to a boolean write while the panel is hidden or covered. That matters because the subscription now lasts much longer than before. Redrawing happens through a second small method that clears the flag and calls `UpdateUpgradesRows`. Every redraw therefore also counts as catching up, including the one in `OnScreenActivate`.

`OnControlsActivate` keeps its close-button handling unchanged and keeps closing the detail panel on disable. It now records `isEnable` in a field the handlers read. On enable, it redraws the rows if the flag is set. The comment above the branch currently says each handler is removed before being added. That now applies only to the close button, so the comment has to say the economy events stay attached from load to destroy.

The order of activation and control enabling is probably not fixed, so I checked both orders. If `OnScreenActivate` runs first, it redraws and clears the flag, and the later enable sees a clean state and skips a second redraw. If enable runs first, it redraws when the flag is set, and activation then redraws once more. That second redraw is what activation does today, so nothing gets worse. Changes that arrive before controls have ever been enabled only set the flag, because `_controlsEnabled` starts false. This also means the handlers can never reach the view before it is assigned, since they are attached only after `_screenView` has been cast and the rows instantiated.

The subscription still removes before it adds in `OnScreenLoaded`, matching the existing style. A second load of the same controller therefore does not double the handlers. `OnScreenDestroy` uses the same `EconomyManager.Instance` access that the disable branch uses today. That access still has to be checked at application shutdown, where the singleton may already be gone. The risk is the same as the current disable path, not a new one.

The detail panel is left as it is. The disable branch already closes it, so it cannot sit stale behind a popup. It cannot be opened while controls are off without a row click, and that is outside this problem. The buy and info handlers keep their transition checks and their behaviour.

Three comments become false and must be mended. The header describes `OnControlsActivate` as attaching the economy events and says rows refresh "while attached". The summary on `OnScreenActivate` talks about events missed while inactive. The summary on `OnScreenLoaded` needs to say why the events are attached there. I also document the two new fields and the two helpers in the file's `<summary>` style. Callers see no difference in names: `ScreenController`, `SceneName`, `Persistence` and the view type are untouched. The tutorial code that reads the view through `ScreenController.View` and the loads from the HUD menu and startup keep working as before.

A test should pin down a few cases. With controls enabled, a C1 change redraws the rows immediately. With controls disabled, a C1 change or an upgrade discovery makes no call on the view, and the following `OnControlsActivate(true)` redraws exactly once. Enabling controls when nothing changed does not redraw. After `OnScreenDestroy`, raising either economy event reaches neither handler. It is also worth asserting that disabling controls still detaches the close button and still closes the detail panel.

@@ -1,10 +1,11 @@
 /*
- * Drives the upgrades panel. When the screen loads, it takes its view, hides the detail panel and
- * builds the upgrade rows, passing its buy and info handlers to them. Each time the screen becomes
- * active it sends an analytics screen event, logs a breadcrumb, refreshes the rows and plays the
- * enter sound. `OnControlsActivate` attaches or detaches the close button and the economy events.
- * While attached, any change to the first currency or any discovery of an upgrade refreshes every
- * row.
+ * Drives the upgrades panel. When the screen loads, it takes its view, hides the detail panel,
+ * builds the upgrade rows, passing its buy and info handlers to them, and starts listening to the
+ * economy events until the screen is destroyed. Each time the screen becomes active it sends an
+ * analytics screen event, logs a breadcrumb, refreshes the rows and plays the enter sound.
+ * `OnControlsActivate` attaches or detaches the close button. While controls are on, any change to
+ * the first currency or any discovery of an upgrade refreshes every row; while they are off, such a
+ * change only marks the rows as out of date, and they are refreshed as soon as controls come back.
  */
 using static ClashOfClickers.Documents.User;
 using ClashOfClickers.Managers;
@@ -26,6 +27,16 @@
 		/// Set in `OnScreenLoaded`; every later handler relies on it.
 		/// </summary>
 		private BuilderPanelUpgradesScreenView _builderPanelUpgradesScreenView;
+		/// <summary>
+		/// True between `OnControlsActivate(true)` and `OnControlsActivate(false)`. Economy changes
+		/// refresh the rows right away only while this is set.
+		/// </summary>
+		private bool _controlsEnabled;
+		/// <summary>
+		/// Set when an economy change arrives while controls are off, so the rows are redrawn once
+		/// controls come back instead of showing costs and states from before the change.
+		/// </summary>
+		private bool _upgradeRowsOutOfDate;
 		public override string SceneName { get { return "SCR_BuilderPanelUpgrades"; } }
 		/// <summary>
 		/// The screen is kept alive, so the rows built on load are reused on every later
@@ -41,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// `Init` runs first so the detail panel starts hidden before any row can open it.
+		/// `Init` runs first so the detail panel starts hidden before any row can open it. The economy
+		/// events are attached here, once the rows exist, and not when controls come on, so no change
+		/// is lost while another menu or popup holds the input.
 		/// </summary>
 		public override void OnScreenLoaded() {
 			base.OnScreenLoaded();
@@ -49,22 +62,32 @@
 			_builderPanelUpgradesScreenView = _screenView as BuilderPanelUpgradesScreenView;
 			_builderPanelUpgradesScreenView.Init();
 			_builderPanelUpgradesScreenView.InstantiateUpgradeRowPrefabs(OnBuyButtonClick,OnInfoButtonClick);
+			EconomyManager.Instance.OnC1EconomyChange -= OnEconomyC1ChangeHandler;
+			EconomyManager.Instance.OnC1EconomyChange += OnEconomyC1ChangeHandler;
+			EconomyManager.Instance.OnUpgradeDiscovery -= OnUpgradeDiscoveryHandler;
+			EconomyManager.Instance.OnUpgradeDiscovery += OnUpgradeDiscoveryHandler;
 		}
 
 		public override void OnScreenClose() {
 		}
 
+		/// <summary>
+		/// Detaches the economy events attached in `OnScreenLoaded`, so they never reach a view that
+		/// no longer exists.
+		/// </summary>
 		public override void OnScreenDestroy() {
+			EconomyManager.Instance.OnC1EconomyChange -= OnEconomyC1ChangeHandler;
+			EconomyManager.Instance.OnUpgradeDiscovery -= OnUpgradeDiscoveryHandler;
 		}
 
 		/// <summary>
-		/// Rows are refreshed on every activation so they match the economy state even if events
-		/// were missed while the screen was inactive.
+		/// Rows are refreshed on every activation, which also settles any refresh left pending by
+		/// economy changes that arrived while controls were off.
 		/// </summary>
 		public override void OnScreenActivate() {
 			AnalyticsManager.Instance.SendScreen("MenuUpgrades", true);
 			BreadCrumbsReport.Log("MenuUpgrades");
-			_builderPanelUpgradesScreenView.UpdateUpgradesRows();
+			RefreshUpgradeRows();
             TaldeNor.Audio.AudioManager.Instance.PlayAudioNewInstance(Sounds.AudioUIPanelEnter);
         }
 
@@ -74,19 +97,20 @@
 		public override void OnControlsActivate(bool isEnable) {
 			base.OnControlsActivate(isEnable);
 
-            // Each handler is removed before it is added, so calling this twice with true still
-            // leaves only one subscription.
+            _controlsEnabled = isEnable;
+            // The close handler is removed before it is added, so calling this twice with true
+            // still leaves only one subscription. The economy events stay attached for the whole
+            // life of the screen; see `OnScreenLoaded`.
             if (isEnable) {
                 _builderPanelUpgradesScreenView.CloseButtonControlInput.OnInputClickEvent -= OnCloseButtonClick;
                 _builderPanelUpgradesScreenView.CloseButtonControlInput.OnInputClickEvent += OnCloseButtonClick;
-                EconomyManager.Instance.OnC1EconomyChange -= OnEconomyC1ChangeHandler;
-                EconomyManager.Instance.OnC1EconomyChange += OnEconomyC1ChangeHandler;
-                EconomyManager.Instance.OnUpgradeDiscovery -= OnUpgradeDiscoveryHandler;
-                EconomyManager.Instance.OnUpgradeDiscovery += OnUpgradeDiscoveryHandler;
+                // Changes that arrived while controls were off only marked the rows; draw them now
+                // so the player never acts on costs or states from before those changes.
+                if (_upgradeRowsOutOfDate) {
+                    RefreshUpgradeRows();
+                }
             } else {
                 _builderPanelUpgradesScreenView.CloseButtonControlInput.OnInputClickEvent -= OnCloseButtonClick;
-                EconomyManager.Instance.OnC1EconomyChange -= OnEconomyC1ChangeHandler;
-                EconomyManager.Instance.OnUpgradeDiscovery -= OnUpgradeDiscoveryHandler;
                 // The detail panel is closed when controls go off, so it does not stay open after
                 // the screen stops taking input.
                 _builderPanelUpgradesScreenView.CloseUpgradePanel();
@@ -120,13 +144,30 @@
 
         /// <summary>
         /// Any change in the first currency can change which rows are affordable, so every row is
-        /// redrawn.
+        /// redrawn, or marked for redrawing while controls are off.
         /// </summary>
         private void OnEconomyC1ChangeHandler(object sender, System.EventArgs e) {
-            _builderPanelUpgradesScreenView.UpdateUpgradesRows();
+            OnUpgradeRowsChanged();
         }
 
         private void OnUpgradeDiscoveryHandler() {
+            OnUpgradeRowsChanged();
+        }
+
+        /// <summary>
+        /// Redraws the rows at once while the screen takes input; otherwise only remembers that
+        /// they are out of date, so a stream of currency changes behind a popup costs nothing.
+        /// </summary>
+        private void OnUpgradeRowsChanged() {
+            if (_controlsEnabled) {
+                RefreshUpgradeRows();
+            } else {
+                _upgradeRowsOutOfDate = true;
+            }
+        }
+
+        private void RefreshUpgradeRows() {
+            _upgradeRowsOutOfDate = false;
             _builderPanelUpgradesScreenView.UpdateUpgradesRows();
         }
         #endregion
